ECGroupMenuModeEC carries more plumbing than its job needs. The selection list, the OBIS code item and the page each exist under two names, a private field and a read-only property that only returns it, and the class body mixes the two. The method that fills the data items also spells out how a single slot is built in the middle of its loop. Please simplify this so that each value has one name and the setup reads at one level. Callers must see no difference: same public members, still not settable from outside, same 512 slots, same order.

The class holds three things: the list of selected restriction items, the OBIS code item and the page it was built for. Each is kept in a private field, FItems, FOBISCode and FPage, and each is handed out again by a property whose getter does nothing but return that field. Nothing is computed, checked or created in any of those getters, so the second name carries no information.

The cost shows in how the class refers to itself. DoSubGet loads with FItems.GetForPage(Page.ID), which reaches the list through the field and the page through the property in one statement. A reader has to look up both to learn that the difference means nothing. There is no rule in the code saying which form to prefer, so the next person to touch it will pick one at random.

The second awkward spot is InitialiseDataItems. It creates the OBIS code item, adds it to the data items, clears the list, and then inside the loop goes down to the detail of one slot: construct it, add it to the list, add its id item to the data items, mark that id item optional. Two levels of description sit in one body, and the comment about optional ids is buried in the loop although it concerns a single slot.

For the state I turn the three properties into auto-properties with private setters and drop the fields along with their region. The class then writes Items, OBISCode and Page everywhere, the same names outside code reads. The opposite choice, keeping the fields and using them consistently inside the class, would settle the mixed naming but would leave the pass-through getters in place, so it solves only half of it.

There is one small loss. FPage is readonly today, and a private setter does not stop a later method of this class from reassigning Page. A getter-only auto-property would keep that guarantee, but it needs C# 6, and I would have to check which language version the project is built with before relying on it. The constructor is the only place that assigns the page, and code outside the class still cannot do so, which makes me comfortable with the plainer form.

For the loop I move the slot steps into a private method that takes the index. It has a single caller, so this is about readability and not reuse. What it gives is a setup method that says: make the code item, empty the list, add a slot for every index. The optional-id comment moves with the statement it explains. I leave the comment about clearing where it is, because it still describes the Clear call just below it.

Order is what I must not disturb. Today the OBIS code item goes into DataItems first, followed by the id items by ascending index, and every id item is added before its IsOptional flag is set. It would be tempting to set the flag first and add afterwards, but adding to DataItems may have effects that depend on the item's state, so I keep the exact sequence: list, data items, flag.

Take index 0. Under the present lines the loop builds ECSelectedRestrictionItem with DB, this and 0, appends it to the list, appends its IdItem right after the OBIS code item, and sets it optional. Under the new lines the method receives 0 and does the same four things in the same order. For index 511, the last of the 512, both versions append the final slot and its id item and then stop. One run therefore adds 513 entries to DataItems before and after, and the list holds 512.

A repeated initialisation behaves alike too. The list is cleared before it is refilled, so it returns to 512 slots instead of growing to 1024. DataItems is not cleared in this method, either now or afterwards; whether a second run starts with an empty collection is probably the base class's concern, and I do not alter that here.

Construction timing deserves a thought, because the page is assigned after the base constructor has run. If the base constructor already triggers initialisation, Page is still null at that moment, just as the field is today. The auto-properties have no initialisers, so nothing can overwrite a list that InitFields may have created earlier. InitFields itself keeps creating the list and registering that same instance as sub data.

Outside code should notice nothing. The three properties keep their names, types and public getters. ECSetMenuModeEC is declared over this class as its type argument, and a resource string is looked up by the class name, so the class name and constructor signature stay as they are. A useful test would build a group and pin down that Items has 512 entries, that the first data item added by this method is the OBISCode instance, that the id items follow in index order, that each is optional, and that Page returns the object passed to the constructor.

@@ -26,23 +26,16 @@
         public ECGroupMenuModeEC(IEDBConnection pDB, IETariffSSWGReadPage pPage) :
             base(pDB, EDGroupMenuModeEC.TABLE_NAME, pPage)
         {
-            FPage = pPage;
+            Page = pPage;
             Sets.Add(new ECSetMenuModeEC(this));
         }
         #endregion //Constructors
-
-        #region Private Fields
-
-        private IESelectedRestrictionItemList FItems;
-        private IEPMUItem<string> FOBISCode;
-        private readonly IETariffSSWGReadPage FPage;
-        #endregion //Private FieldsS
 
         #region ESComplexMMI Implementation
 
         protected override void DoSubGet()
         {
-            FItems.GetForPage(Page.ID);
+            Items.GetForPage(Page.ID);
         }
         #endregion //ESComplexMMI Implementation
 
@@ -53,50 +46,47 @@
 
             // The list must exist before InitialiseDataItems runs, since that method clears and
             // refills it.
-            FItems = new ECSelectedRestrictionItemList(DB);
-            RegisterSubData(FItems);
+            Items = new ECSelectedRestrictionItemList(DB);
+            RegisterSubData(Items);
         }
 
         protected override void InitialiseDataItems()
         {
-            FOBISCode = EGScheme.Factory.NewDataItem<string>(ENPMUItemType.MenuModeEC, DEF_OBIS_CODE);
-            DataItems.Add(FOBISCode);
+            OBISCode = EGScheme.Factory.NewDataItem<string>(ENPMUItemType.MenuModeEC, DEF_OBIS_CODE);
+            DataItems.Add(OBISCode);
 
             // Clearing first keeps the list at exactly 512 slots if initialisation runs again.
-            FItems.Clear();
+            Items.Clear();
             for (int i = 0; i < MAX_ITEMS; i++)
             {
-                IESelectedRestrictionItem item = new ECSelectedRestrictionItem(DB, this, i);
-                FItems.Add(item);
-                DataItems.Add(item.IdItem);
-                // Each id item is marked optional so that unused slots can stay without a value.
-                item.IdItem.IsOptional = true;
+                AddItemSlot(i);
             }
         }
         #endregion //ECPMUGroup Implementation
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the slot with the given index, then appends it to the list and its id item to
+        /// the group's data items.
+        /// </summary>
+        private void AddItemSlot(int pIndex)
+        {
+            IESelectedRestrictionItem item = new ECSelectedRestrictionItem(DB, this, pIndex);
+            Items.Add(item);
+            DataItems.Add(item.IdItem);
+            // Each id item is marked optional so that unused slots can stay without a value.
+            item.IdItem.IsOptional = true;
+        }
+        #endregion //Private Methods
+
         #region Public Properties
 
-        public IESelectedRestrictionItemList Items
-        {
-            get
-            {
-                return FItems;
-            }
-        }
+        public IESelectedRestrictionItemList Items { get; private set; }
 
-        public IEPMUItem<string> OBISCode
-        {
-            get
-            {
-                return FOBISCode;
-            }
-        }
+        public IEPMUItem<string> OBISCode { get; private set; }
 
-        public IETariffSSWGReadPage Page
-        {
-            get { return FPage; }
-        }
+        public IETariffSSWGReadPage Page { get; private set; }
         #endregion //Public Properties
     }
 }
